DemoData can only be ordered one way: by Value first, with Text breaking ties, and always ignoring case. Anyone who wants to see the simple net's nodes ordered alphabetically by text, or wants "Apple" and "apple" treated as different items, has to change the comparison code. Make the ordering configurable on the comparer. It should be possible to choose whether Text or Value is consulted first, and whether case is ignored. The current behaviour must stay the default, so existing code that builds DemoData items and uses them as comparers keeps sorting exactly as it does now.

Today Compare hard-codes one ordering. It compares the two Value fields numerically first. Only when they are equal does it fall through to string.Compare on both texts lowered with ToLower. The comments spell this out: 2 sorts before 10 whatever the text says, and (3, "b") sorts after (3, "A"). That is a sensible default, but the comparer is the whole point of this class. It exists to show how a richer data type sorts inside the simple net's nodes, and it offers no way to demonstrate a different ordering without rewriting the method.

Compare is an instance method of the IComparer<DemoData> implementation, so the natural place for settings is the instance itself. I will add a nested SortKey enum with ValueThenText and TextThenValue, exposed through a SortOrder property, and a bool IgnoreCase property. Both are backed by private fields in the same nValue/strText style the class already uses. Compare reads these from the comparer instance, never from the two items being compared. That is probably what SimpleNet holds as its comparer, but it still has to be checked how SimpleNet<DemoData> obtains it. Setting SortOrder on a data item that is only ever compared has no effect, and the property needs to say so.

I considered a separate comparer class per ordering. That would break the pattern this class is meant to demonstrate, where the data type carries its own comparison. It would also force every place that builds a SimpleNet<DemoData> to choose a type. Settings on the existing class keep every current caller untouched.

To keep Compare readable, I will split the two field comparisons into private helpers, CompareValue and CompareText. Compare then just picks which one goes first and uses the other to break a tie. CompareValue keeps the exact -1/0/1 logic from today. CompareText keeps the exact lowered string.Compare call when IgnoreCase is true, so the default path returns the same numbers it returns now. When IgnoreCase is false, it uses string.Compare with an explicit false ignore-case argument. That is still the culture comparison, just without folding case.

Both constructors must initialise the new fields to ValueThenText and true. Callers build items as new DemoData(value, text), and SimpleNet probably constructs a comparer with the parameterless constructor, so both must land on today's behaviour. I will also add a constructor that takes a SortKey and an ignore-case flag, for building a comparer-only instance in one line. It leaves Value at 0 and Text at null like the parameterless one.

Take (2, "zeta") against (10, "alpha"). Under the current lines, and under the new default, Value decides: 2 is less than 10, so Compare returns -1. With SortOrder set to TextThenValue, the lowered texts are compared first. "zeta" sorts after "alpha", so the result is positive and (10, "alpha") now comes first. Now take (3, "apple") against (3, "Apple"). Today the lowered texts are equal and Compare returns 0, so the net treats them as the same key. With IgnoreCase false, the culture comparison distinguishes them, and in the usual cultures the lowercase form probably sorts first, giving a nonzero result.

Null Text needs care because the doc comment on the parameterless constructor already warns about it. When case is ignored, CompareText still calls ToLower on each Text and throws on a null. That is unchanged for the default order. Under TextThenValue, though, Text is consulted on every comparison, not only on a Value tie. The warning must widen: Text must be set before the item is compared at all in that mode. In case-sensitive mode, string.Compare accepts nulls and orders a null first, so no exception occurs there. I am not adding null guards beyond that, because the class documents the requirement rather than defending against it.

The inline comments move with the logic. The "Value decides first" remark becomes a statement about numeric comparison inside CompareValue. The (3, "b") example moves into CompareText and is qualified by IgnoreCase. ToString stays as it is; the settings are comparer state, not part of the item's displayed data.

A test should pin down several things. The default comparer gives identical results to today for mixed values and case-only differences. TextThenValue orders (10, "alpha") before (2, "zeta") and falls back to Value when texts tie. IgnoreCase false no longer reports "Apple" and "apple" as equal. The three constructors all start in ValueThenText with case ignored, except the new one, which takes what it is given.

@@ -14,6 +14,10 @@
         // types beyond simple strings.
         private int nValue;
         private string strText;
+        // These settings are read from the instance used as the comparer, not
+        // from the items being compared.
+        private SortKey eSortKey;
+        private bool bIgnoreCase;
         public int Value
         {
             get { return nValue; }
@@ -25,18 +29,60 @@
             set { strText = value; }
         }
         /// <summary>
+        /// The order in which the two fields are consulted when this item is
+        /// used as the comparer.
+        /// </summary>
+        public enum SortKey
+        {
+            ValueThenText,
+            TextThenValue
+        }
+        /// <summary>
+        /// Which field decides first; the other only breaks a tie.  Defaults to
+        /// ValueThenText.  Only has an effect on the comparer instance.
+        /// </summary>
+        public SortKey SortOrder
+        {
+            get { return eSortKey; }
+            set { eSortKey = value; }
+        }
+        /// <summary>
+        /// Whether Text is compared ignoring case.  Defaults to true.  Only has
+        /// an effect on the comparer instance.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return bIgnoreCase; }
+            set { bIgnoreCase = value; }
+        }
+        /// <summary>
         /// Text stays null here, so it must be set before this item is compared against one with
-        /// the same Value.
+        /// the same Value, or against any item at all when the comparer uses TextThenValue while
+        /// ignoring case.
         /// </summary>
         public DemoData()
         {
             nValue = 0;
             strText = null;
+            eSortKey = SortKey.ValueThenText;
+            bIgnoreCase = true;
         }
         public DemoData(int value, string text)
         {
             nValue = value;
             strText = text;
+            eSortKey = SortKey.ValueThenText;
+            bIgnoreCase = true;
+        }
+        /// <summary>
+        /// Builds an instance meant to be used as a comparer with the given ordering.
+        /// </summary>
+        public DemoData(SortKey sortOrder, bool ignoreCase)
+        {
+            nValue = 0;
+            strText = null;
+            eSortKey = sortOrder;
+            bIgnoreCase = ignoreCase;
         }
         /// <summary>
         /// This is the comparable method which causes the demo data values to
@@ -47,24 +93,41 @@
         /// <returns></returns>
         public int Compare(DemoData dataOne, DemoData dataTwo)
         {
-            // Sort by the value first, then by the text ignoring case.
+            // This comparer's SortOrder decides which field is consulted first;
+            // the other field is read only to break a tie.
             int nResult = 0;
-            // Value decides first, so 2 sorts before 10 whatever the text says.
-            if (dataOne.Value == dataTwo.Value)
-                nResult = 0;
+            if (eSortKey == SortKey.TextThenValue)
+            {
+                nResult = CompareText(dataOne, dataTwo);
+                if (nResult == 0)
+                    nResult = CompareValue(dataOne, dataTwo);
+            }
             else
             {
-                if (dataOne.Value > dataTwo.Value)
-                    nResult = 1;
-                else
-                    nResult = -1;
+                nResult = CompareValue(dataOne, dataTwo);
+                if (nResult == 0)
+                    nResult = CompareText(dataOne, dataTwo);
             }
-            // Text is read only on a Value tie and case is ignored, so (3, "b") sorts after (3,
-            // "A").
-            if (nResult != 0)
-                return nResult;
+            return nResult;
+        }
+        private int CompareValue(DemoData dataOne, DemoData dataTwo)
+        {
+            // Value compares numerically, so 2 sorts before 10.
+            if (dataOne.Value == dataTwo.Value)
+                return 0;
+            else if (dataOne.Value > dataTwo.Value)
+                return 1;
             else
+                return -1;
+        }
+        private int CompareText(DemoData dataOne, DemoData dataTwo)
+        {
+            // With IgnoreCase set, (3, "b") sorts after (3, "A") and "Apple" ties
+            // with "apple"; otherwise case is kept and a null Text sorts first.
+            if (bIgnoreCase)
                 return string.Compare(dataOne.Text.ToLower(), dataTwo.Text.ToLower());
+            else
+                return string.Compare(dataOne.Text, dataTwo.Text, false);
         }
         public override string ToString()
         {
